The lose paths and the two drive-mode toggles in GameManager repeat each other almost line for line. GameOver and the explode coroutine hold the same ten-line block that hides the game GUI, shows the lose screen, notifies YouLose subscribers, plays the fail sound and schedules the ad. The free-ride lose path repeats most of that block. LowGear and DiffLock each carry the same on/off icon switch. Any change to what losing looks like, or to how the toggle icons behave, now has to be copied by hand into several places. The behaviour, including its order, must stay exactly as it is.

Three methods end a run with a loss: GameOver, the ExplodeCar coroutine and FreeRideTaskLose. After pausing, GameOver and ExplodeCar run the same steps in the same order. They turn off taskController.gameGUI, towGUI and instance.commonGUI, turn on lose_screen, call TurnOffCarsGUI, raise YouLose if anyone subscribed, play the "fail" sound and start InvokeAdOnLevelEnded. The only difference is that ExplodeCar yields a half-second WaitForSeconds between Pause and the rest.

FreeRideTaskLose first calls freeRideTaskController.LoseTask and Pause. It then runs the same first three GUI shutdowns, but it turns on loseFreeRideTask instead of lose_screen. It skips TurnOffCarsGUI and the YouLose event, and it finishes with the same sound and ad.

So there are three copies of one sequence, with two variations. One variation is which panel comes up. The other is whether the car GUIs are cleared and subscribers told. That is the weakness I want to remove. If someone later adds another GUI to hide on loss, or changes the sound key, they have to find and edit every copy. Missing one makes the free-ride loss drift away from the mission loss without anyone noticing.

I split the sequence along those two variations. A small helper takes the panel to show. It turns off the task, tow and common GUIs and then activates that panel, in the same order the copies use today. A second helper plays "fail" and starts InvokeAdOnLevelEnded, because every lose path ends with that pair. A third helper, ShowLoseScreen, is the full mission-style ending: it shows lose_screen, calls TurnOffCarsGUI, raises YouLose and then calls the sound-and-ad helper.

GameOver becomes Pause followed by ShowLoseScreen. ExplodeCar becomes Pause, the same half-second wait, then ShowLoseScreen. FreeRideTaskLose keeps LoseTask and Pause, then shows loseFreeRideTask through the panel helper and ends with the sound-and-ad helper.

I thought about one parameterised method with a flag that says whether to clear car GUIs and raise YouLose. I reject it: a boolean argument at the call site reads poorly, and FreeRideTaskLose would have to pass false for a feature it has nothing to do with. Composing the two smaller helpers expresses the difference directly.

I also considered folding the win paths into the same structure. ShowWinMenu and ShowTaskCompletionMenu play the sound and start the ad before calling Pause, while the lose paths pause first. Merging them would either reorder those calls or need yet another variant, and the task says the order must stay. I leave the win paths alone.

Order is the main thing to preserve. The existing comment says subscribers are told only after the lose screen is up and the GUI is off. Inside ShowLoseScreen the panel helper runs first, then TurnOffCarsGUI, then the YouLose check, then sound and ad. That is exactly the old sequence, so I move that comment into the helper unchanged. The summary on YouLose says it is raised by GameOver and ExplodeCar after the lose screen is shown. That is still true, because both now reach ShowLoseScreen and nothing else raises the event.

ExplodeCar calls Pause before its WaitForSeconds, and WaitForSeconds counts scaled time, so with timeScale at 0 that wait probably never completes. That is an existing behaviour question, not duplication, so I keep the wait and its position exactly as they are.

The second duplication is in LowGear and DiffLock. Each opens with an if/else on its current flag. When the flag is true, the on icon is hidden and the off icon shown; otherwise the reverse. Both methods call SetActive on the on icon before the off icon. A helper that takes the two icon objects and whether the toggle is turning on does the same job in one place. It sets the on icon to turningOn and then the off icon to its negation, keeping the on-then-off call order. LowGear passes lowOnButton, lowOffButton and !instance.lowGear. DiffLock passes diffLockOnButton, diffLockOffButton and !instance.diffLock. I keep reading through instance, as the current code does, so nothing changes if instance ever differs from this. The comments about the icons showing the new state stay true and stay in place.

Checking with values: with lowGear false, the old code takes the else branch, so lowOnButton becomes active and lowOffButton inactive. The new call passes turningOn as true, so lowOnButton gets true and lowOffButton gets false, which matches. With diffLock true, the old code hides diffLockOnButton and shows diffLockOffButton. The new call passes false, so diffLockOnButton gets false and diffLockOffButton true, which again matches. The torque, max speed, gearbox and diffLock changes that follow the icon switch are untouched.

None of the public surface changes. GameOver, FreeRideTaskLose, Pause and the YouLose event keep their names and signatures. Other components that call GameManager.instance.GameOver, and the free-ride timer that calls FreeRideTaskLose, get the same effects in the same order. The new helpers are private, so no caller can come to depend on them.

A test should pin down the observable sequence. After GameOver, lose_screen, and no other lose panel, is active. The game, tow, common and all six car GUI objects are inactive. A YouLose subscriber runs once, and at that point lose_screen is already active. After FreeRideTaskLose, loseFreeRideTask is active, lose_screen stays inactive and YouLose is not raised. For the toggles, two calls to LowGear should leave the icons and the engineTorque and maxspeed values where they started, and the same holds for DiffLock with its icons and diffLock flag.

@@ -382,62 +382,64 @@
     public void GameOver()
     {
         Pause();
-
+        ShowLoseScreen();
+    }
+
+    IEnumerator ExplodeCar()
+    {
+        Pause();
+
+        yield return new WaitForSeconds(0.5f);
+
+        ShowLoseScreen();
+    }
+
+    /// <summary>
+    /// Marks the free-ride task lost first, then shows the free-ride lose panel instead of
+    /// lose_screen.
+    /// </summary>
+    public void FreeRideTaskLose()
+    {
+        freeRideTaskController.LoseTask();
+
+        Pause();
+
+        HideGameGUIAndShow(loseFreeRideTask);
+        PlayFailSoundAndAd();
+    }
+
+    /// <summary>
+    /// Shared by GameOver and ExplodeCar once the game is paused: shows lose_screen, hides every
+    /// car GUI, tells YouLose subscribers and plays the fail sound.
+    /// </summary>
+    void ShowLoseScreen()
+    {
+        HideGameGUIAndShow(lose_screen);
+
+        TurnOffCarsGUI();
+
+        // Subscribers are told only after the lose screen is up and the GUI is off.
+        if (YouLose != null)
+        {
+            YouLose();
+        }
+
+        PlayFailSoundAndAd();
+    }
+
+    /// <summary>
+    /// Turns off the task, tow and common GUIs and turns on the given result panel.
+    /// </summary>
+    void HideGameGUIAndShow(GameObject panel)
+    {
         taskController.gameGUI.SetActive(false);
         towGUI.SetActive(false);
         instance.commonGUI.SetActive(false);
-        lose_screen.SetActive(true);
-
-        TurnOffCarsGUI();
-
-        // Subscribers are told only after the lose screen is up and the GUI is off.
-        if (YouLose != null)
-        {
-            YouLose();
-        }
-
-        AudioManager.instance.PlaySound("fail");
-        StartCoroutine(InvokeAdOnLevelEnded());
-    }
-
-    IEnumerator ExplodeCar()
-    {
-        Pause();
-
-        yield return new WaitForSeconds(0.5f);
-
-        taskController.gameGUI.SetActive(false);
-        towGUI.SetActive(false);
-        instance.commonGUI.SetActive(false);
-        lose_screen.SetActive(true);
-
-        TurnOffCarsGUI();
-
-        if (YouLose != null)
-        {
-            YouLose();
-        }
-
-        AudioManager.instance.PlaySound("fail");
-
-        StartCoroutine(InvokeAdOnLevelEnded());
-    }
-
-    /// <summary>
-    /// Marks the free-ride task lost first, then shows the free-ride lose panel instead of
-    /// lose_screen.
-    /// </summary>
-    public void FreeRideTaskLose()
-    {
-        freeRideTaskController.LoseTask();
-
-        Pause();
-
-        taskController.gameGUI.SetActive(false);
-        towGUI.SetActive(false);
-        instance.commonGUI.SetActive(false);
-        loseFreeRideTask.SetActive(true);
-
+        panel.SetActive(true);
+    }
+
+    void PlayFailSoundAndAd()
+    {
         AudioManager.instance.PlaySound("fail");
 
         StartCoroutine(InvokeAdOnLevelEnded());
@@ -617,16 +619,7 @@
     public void LowGear()
     {
         // The icons show the new state, so they are set from the value before the toggle.
-        if (instance.lowGear)
-        {
-            lowOnButton.SetActive(false);
-            lowOffButton.SetActive(true);
-        }
-        else
-        {
-            lowOnButton.SetActive(true);
-            lowOffButton.SetActive(false);
-        }
+        ShowToggleIcons(lowOnButton, lowOffButton, !instance.lowGear);
         var bcc = instance.playerTransform.GetComponent<RCCCarControllerV2>();
         // Turning low gear off undoes the change below; for example torque 600 and max speed 50 go
         // back to 300 and 100.
@@ -654,16 +647,7 @@
     public void DiffLock()
     {
         // As in LowGear, the icons follow the state the toggle is about to switch to.
-        if (instance.diffLock)
-        {
-            diffLockOnButton.SetActive(false);
-            diffLockOffButton.SetActive(true);
-        }
-        else
-        {
-            diffLockOnButton.SetActive(true);
-            diffLockOffButton.SetActive(false);
-        }
+        ShowToggleIcons(diffLockOnButton, diffLockOffButton, !instance.diffLock);
         var bcc = instance.playerTransform.GetComponent<RCCCarControllerV2>();
         // Unlocking gives the automatic gearbox back unless low gear is still on.
         if (diffLock) {
@@ -678,4 +662,14 @@
             diffLock = true;
         }
     }
+
+    /// <summary>
+    /// Shows onButton and hides offButton when the toggle is being switched on, and the reverse
+    /// when it is being switched off.
+    /// </summary>
+    void ShowToggleIcons(GameObject onButton, GameObject offButton, bool turningOn)
+    {
+        onButton.SetActive(turningOn);
+        offButton.SetActive(!turningOn);
+    }
 }
